Converting a microphone is one very long method. Level, echo and noise cancellation, automatic gain, gating, filters, the bus channel and the signal generator all follow each other in a single body. Someone who needs to check or adjust one area has to find where it begins and ends, and a failure inside the conversion does not show which area it came from. Please restructure it so that each area of settings stands on its own and the overall sequence can be read at a glance. Callers, converted values and the order of writes must stay exactly as they are.

Convert takes a CHuddleMicrophone and a CKernel, creates a CHUD001HMicrophone with its ID and RmrLabel, and then fills every nested settings group in the same body. The work itself is simple, mostly one assignment per field. What makes it awkward is that the whole sequence lives in one scope, so the method reads as a long column of similar names in which the sections are hard to tell apart.

The only dividers today are short comments such as the one that mentions INIT_LEVEL or INIT_AEC, and they are not applied evenly. The gating part starts with a remark about fixed values and has no such heading, so it follows the AGC_ALC_MODE assignment with nothing but a blank line between them. A boundary that depends on comments can be missing without anything noticing, which is the cause I want to remove.

The second cost shows when something fails. There is no error result, and the closing comment says so: a problem in any step can only reach the caller as an exception. Every step currently sits in Convert, so the method name in a stack trace says only that the conversion failed. Unless line information is available, it does not tell level settings from filters or the signal generator.

I want Convert to keep what belongs to the object as a whole: creating it, setting the identifier and label, and returning it. Between those it calls one private method per area: CopyLevel, CopyEchoAndNoise, CopyAutomaticGain, CopyGating, CopyFilters and CopyBusAndSignalGenerator. Those six calls become the summary of the conversion that is missing today, and each boundary is enforced by the language.

Each of these methods takes the same two arguments, the room-side robj and the target o. Passing the whole objects may look wider than necessary, but it fits the data. The automatic gain area shows why: AGC_GAIN comes from robj.AGC.Gain while AGC_ALC_MODE comes from robj.AgcAlcMode, directly on the microphone. A narrower parameter would leave that second value without a source. Keeping the names robj and o also means the assignments can stay exactly as they are written.

The kernel is not passed on. It is used in the initializer, where GetEpaId resolves robj.LocationID, and none of the new methods has a parameter for it. That makes a useful fact visible in the signatures: once the identifier is set, copying the settings depends only on the microphone description and the helpers the assignments already call.

I considered going further and folding the filter groups into a loop or one shared routine. The target does not lend itself to that. The first filter is written through HUD001HMicrophoneFILTER_1_FILTER_1_BW and the last through HUD001HMicrophoneFILTER_4_FILTER_4_TYPE, so the group number is part of every member name. A loop would need reflection or a set of delegates, and with reflection a misspelt member would then surface at run time instead of at compile time. Four explicit blocks in one method named for them are the better trade.

I also considered a method for every single nested group. That would give the bus channel a method holding one assignment of 0, and the AGC_ALC mode another with one line. So I pair echo cancellation with noise cancellation, the AGC group with its ALC mode, and the bus channel with the signal generator. The existing comments still mark the separate groups inside those methods, and the list of calls in Convert stays short enough to take in at once.

Order deserves care even though the assignments look independent. The setters on the target probably just store values, but I have no need to rely on that. The calls follow the present sequence, and inside each method the statements keep theirs, so every field is written in the same order as before. No assignment moves from one group to another.

Take a microphone whose Gain is 12 and whose Mute is set, with GainMin at 0. Under the present lines LEVEL_GAIN_FINE receives 12, LEVEL_MUTE receives the set flag and LEVEL_MIN_GAIN receives 0. Under the new lines CopyLevel performs the same three assignments on the same object. GATING_GROUP still becomes 0, GATING_NONE still becomes 1 and EBUSS_CHAN still becomes 0, whatever the input holds, because those constants move along with their groups.

Now take a microphone whose AGC is null, assuming that member is a reference type, which it probably is. Today reading robj.AGC.Gain throws a NullReferenceException, which leaves Convert, and the caller gets no object. Afterwards the same read throws the same exception and still no object is returned, since nothing catches it on the way. The difference is that the stack trace will normally name CopyAutomaticGain beneath Convert. I deliberately add no check there, because quietly skipping a group would change what a caller receives.

Several comments have to follow the code. The header speaks of a single method that copies each group in turn, and the remark above the initializer says the nested groups are written to straight after. Both should describe the new division, while keeping the point that the constructor must supply those groups. The explanation of which filter fields become text currently interrupts the first filter block after its bandwidth; it applies to all of the filters, so it belongs in the description of CopyFilters. The note about exceptions stays with the return statement in Convert.

Callers should need no change. Convert keeps its name, its accessibility, both parameters and its return type, and everything new is private to Converters. A separate region for the group methods keeps Device Converters for what other code in the assembly can use. If another device converter is added later, it has an obvious place to go and is not buried among the details of this one.

A test should pin the complete result instead of the new structure. I would build a microphone with a different value in every input field, including four distinguishable filter entries, convert it, and compare each target field with what the present code gives. Distinct values matter because a dropped call would leave a whole group at its constructor defaults, and equal or zero inputs could hide that. The fixed gating and bus values should be asserted too, along with ID and RmrLabel, which do not pass through any of the new methods.

@@ -1,8 +1,9 @@
 /*
  * Builds a device-side microphone settings object from a room-side microphone description in one
- * pass. The single Convert method creates the target and fills its identifier and label. It then
- * copies each settings group in turn: level, echo cancellation, noise cancellation, automatic
- * gain, gating, four parametric filters, a bus channel and the signal generator. Most fields are
+ * pass. The Convert method creates the target, fills its identifier and label, and then calls one
+ * private Copy method per area of settings, in this order: level; echo and noise cancellation;
+ * automatic gain; gating; the four parametric filters; the bus channel and signal generator. Each
+ * Copy method writes only its own groups on the target it is given. Most fields are
  * copied directly, and a few go through helpers on EPPT2RoomRCommon or MyConvert. Some filter
  * fields become strings, and a few gating and bus fields get fixed values instead of input values.
  */
@@ -26,8 +27,8 @@
         public static CHUD001HMicrophone Convert(CHuddleMicrophone robj, CKernel kernel)
         {
             // The initializer sets only the identifier and label, and the nested groups such as
-            // HUD001HMicrophoneLEVEL are written to straight after without being created here, so
-            // the constructor is relied on to supply them.
+            // HUD001HMicrophoneLEVEL are written to by the Copy methods without being created
+            // there, so the constructor is relied on to supply them.
             var o = new CHUD001HMicrophone
                 {
                     ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, kernel),
@@ -35,7 +36,29 @@
                 }
             ;
 
-
+            // One call per area of settings. Every call is needed: a group that is not copied
+            // keeps whatever the constructor gave it.
+            CopyLevel(robj, o);
+            CopyEchoAndNoise(robj, o);
+            CopyAutomaticGain(robj, o);
+            CopyGating(robj, o);
+            CopyFilters(robj, o);
+            CopyBusAndSignalGenerator(robj, o);
+
+            // The method has no error result, so a problem in any step above can only surface as
+            // an exception to the caller.
+            return o;
+        }
+
+        #endregion
+
+        #region Settings Groups
+
+        /// <summary>
+        /// Fills the level group: fine and coarse gain, mute, phantom power and the gain limits.
+        /// </summary>
+        private static void CopyLevel(CHuddleMicrophone robj, CHUD001HMicrophone o)
+        {
             //Convert to CONF_AMH_AMH_ORG_AMH_INIT_LEVEL
             o.HUD001HMicrophoneLEVEL.HUD001HMicrophoneLEVEL_LEVEL_GAIN_FINE = robj.Gain;
             o.HUD001HMicrophoneLEVEL.HUD001HMicrophoneLEVEL_LEVEL_MUTE = robj.Mute;
@@ -48,7 +71,14 @@
             // lies between GainMin and GainMax.
             o.HUD001HMicrophoneLEVEL.HUD001HMicrophoneLEVEL_LEVEL_MAX_GAIN = robj.GainMax;
             o.HUD001HMicrophoneLEVEL.HUD001HMicrophoneLEVEL_LEVEL_MIN_GAIN = robj.GainMin;
-
+        }
+
+        /// <summary>
+        /// Fills the AEC group, which covers echo cancellation and push to talk, and the NC group,
+        /// which covers noise cancellation.
+        /// </summary>
+        private static void CopyEchoAndNoise(CHuddleMicrophone robj, CHUD001HMicrophone o)
+        {
             //Convert to CONF_AMH_AMH_ORG_AMH_INIT_AEC
             o.HUD001HMicrophoneAEC.HUD001HMicrophoneAEC_AEC_ENABLE = robj.EchoCancelEnable;
             o.HUD001HMicrophoneAEC.HUD001HMicrophoneAEC_AEC_NLP = robj.NonLinearProcessing;
@@ -58,7 +88,14 @@
             //Convert to CONF_AMH_AMH_ORG_AMH_INIT_NC
             o.HUD001HMicrophoneNC.HUD001HMicrophoneNC_NC_DEPTH = robj.NoiseCancellation.NoiseCancellationLevel;
             o.HUD001HMicrophoneNC.HUD001HMicrophoneNC_NC_ENABLE = robj.NoiseCancellation.Enable;
-
+        }
+
+        /// <summary>
+        /// Fills the AGC group from robj.AGC and the AGC_ALC group, whose mode is read from robj
+        /// itself.
+        /// </summary>
+        private static void CopyAutomaticGain(CHuddleMicrophone robj, CHUD001HMicrophone o)
+        {
             //Convert to CONF_AMH_AMH_ORG_AMH_INIT_AGC
             o.HUD001HMicrophoneAGC.HUD001HMicrophoneAGC_AGC_GAIN = robj.AGC.Gain;
             o.HUD001HMicrophoneAGC.HUD001HMicrophoneAGC_AGC_TARGET_LEVEL = robj.AGC.Target;
@@ -67,7 +104,14 @@
 
             //Convert to CONF_AMH_AMH_ORG_AMH_INIT_AGC_ALC
             o.HUD001HMicrophoneAGC_ALC.HUD001HMicrophoneAGC_ALC_AGC_ALC_MODE = robj.AgcAlcMode;
-
+        }
+
+        /// <summary>
+        /// Fills the gating group. Most values come from robj.Gate, one comes from robj itself and
+        /// two are fixed.
+        /// </summary>
+        private static void CopyGating(CHuddleMicrophone robj, CHUD001HMicrophone o)
+        {
             // Gating group and the none flag are fixed at 0 and 1 for every microphone; no input
             // field feeds them, so changing them changes every converted device.
             o.HUD001HMicrophoneGATING.HUD001HMicrophoneGATING_GATING_GROUP = 0;
@@ -85,13 +129,21 @@
             o.HUD001HMicrophoneGATING.HUD001HMicrophoneGATING_GATING_GATE_RATIO = (decimal)robj.Gate.GateRatio;
             o.HUD001HMicrophoneGATING.HUD001HMicrophoneGATING_GATING_HOLD_TIME = robj.Gate.GateHold;
             o.HUD001HMicrophoneGATING.HUD001HMicrophoneGATING_GATING_DECAY_RATE = robj.Gate.DecayRate;
+        }
+
+        /// <summary>
+        /// Fills the four filter groups, each from its own entry in robj.Filter. In each group the
+        /// enable flag and filter type are copied directly, while bandwidth, frequency, gain,
+        /// subtype and slope are rendered to text with MyFormat and the plain "{0}" pattern.
+        /// </summary>
+        private static void CopyFilters(CHuddleMicrophone robj, CHUD001HMicrophone o)
+        {
+            // The group number is part of every target member name, so the groups are written out
+            // one by one instead of in a loop.
 
             //Convert to CONF_AMH_AMH_ORG_AMH_INIT_PEQ1
             o.HUD001HMicrophoneFILTER_1.HUD001HMicrophoneFILTER_1_FILTER_1_BW =
                 EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].Bandwidth);
-            // In each filter group the enable flag and filter type are copied directly, while
-            // bandwidth, frequency, gain, subtype and slope are rendered to text with MyFormat and
-            // the plain "{0}" pattern.
             o.HUD001HMicrophoneFILTER_1.HUD001HMicrophoneFILTER_1_FILTER_1_ENABLE = robj.Filter[0].Enable;
             o.HUD001HMicrophoneFILTER_1.HUD001HMicrophoneFILTER_1_FILTER_1_FCY =
                 EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].Frequency);
@@ -147,7 +199,14 @@
             o.HUD001HMicrophoneFILTER_4.HUD001HMicrophoneFILTER_4_FILTER_4_SLOPE =
                 EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterSlope);
             o.HUD001HMicrophoneFILTER_4.HUD001HMicrophoneFILTER_4_FILTER_4_TYPE = robj.Filter[3].FilterType;
-
+        }
+
+        /// <summary>
+        /// Fills the bus channel, which is a fixed value, and the signal generator group, which
+        /// comes from robj.SignalGenerator.
+        /// </summary>
+        private static void CopyBusAndSignalGenerator(CHuddleMicrophone robj, CHUD001HMicrophone o)
+        {
             //Convert to CONF_AMH_AMH_ORG_AMH_INIT_EBUSS
             o.HUD001HMicrophoneEBUSS.HUD001HMicrophoneEBUSS_EBUSS_CHAN = 0;
 
@@ -159,9 +218,6 @@
             // Amplitude is cast explicitly to byte, so the stored gain lies in the range 0 to 255.
             o.HUD001HMicrophoneSIG_GEN.HUD001HMicrophoneSIG_GEN_SIG_GEN_GAIN = (byte)robj.SignalGenerator.Amplitude;
             o.HUD001HMicrophoneSIG_GEN.HUD001HMicrophoneSIG_GEN_SIG_GEN_TYPE = robj.SignalGenerator.SignalGeneratorType;
-            // The method has no error result, so a problem in any step above can only surface as
-            // an exception to the caller.
-            return o;
         }
 
         #endregion
